When the player data in a response cannot be decoded, the error says almost nothing about what went wrong. A truncated or misaligned array surfaces as a bare end-of-stream, overflow or argument error, sometimes from a field after the one at fault, and two records sharing a name fail with a plain ArgumentException. Decoding failures should say which player record and field is bad and at which byte, and a repeated name should be reported with its record. Raise them all as InvalidDataException, keeping the underlying error for failed reads. Well-formed responses must decode exactly as today, and no response accepted now may be refused.

The player data is a flat byte array: a count, then that many records whose fields have to be read in one fixed order. Nothing in the format marks where a record or a field begins, so a single wrong length shifts every later read. The decoder calls BinaryReader directly for each field, and whatever that call throws is what comes out. An EndOfStreamException from the third record looks just like one from the first, and neither says whether a name, a length or a flag was being read.

The byte blocks make this worse. ReadBytes does not throw when the stream ends early; it returns what is left. A robot data length that is too large therefore passes quietly, and the failure comes from the next read, the Int32 that is only there to be discarded. The colour data behaves the same way, with the ReadBoolean after it taking the blame. So even a stack trace with line numbers points one field too late.

Take one record with the name "Ann" and the robot id "r1". The count fills bytes 0 to 3, the name 4 to 7, the level 8 to 11, the robot id 12 to 14, and the robot data length starts at byte 15. Suppose that length says 100 while only 40 bytes follow it. Today ReadBytes returns 40 bytes and the discarded ReadInt32 throws EndOfStreamException. With the new reader the length itself is refused, and the message reads "Player record 0: cannot read robot data length at byte 15: value 100 is outside 0 to 40".

A weapon count of -1 is the other telling case. At present it reaches new int[weaponCount] and comes out as an OverflowException, which does not even hint at input data. Afterwards the error names the weapon count, its record, its byte position and the value -1. A negative robot or colour data length, which ReadBytes answers today with an argument error, gets the same treatment.

I put this into a small private reader derived from BinaryReader. It holds the current record index, and ReadField takes a label and the read to perform, notes the position first, and wraps any failure in an InvalidDataException with the original as inner exception. Noting the position beforehand matters, because a failed read may already have moved the stream. Deriving from BinaryReader also lets the ReadBytes calls and the weapon loop stay as they are, and the base constructor is still given only the stream, so strings keep the default encoding.

The obvious alternative is one try/catch around the whole loop body. I don't want that, because the loop does more than read: after the fields it goes on to work out a clan and avatar info, and a fault there would be mislabelled as bad data. It would also need a separate variable updated before every read to know the field. Keeping the catch inside ReadField limits it to the read it was handed. That is also why I accept catching Exception there: a damaged string prefix can raise a FormatException as well as an IOException, and both mean the same thing here.

Lengths need their own check, and ReadLength does it through ReadField so that the wording and position come from one place. It divides the bytes left by the item size, 1 for the two byte blocks and sizeof(int) for the weapons, and accepts 0 up to that result. Once it has passed, the ReadBytes call always gets the full block from the in-memory stream and every weapon entry can be read, so those reads need no label of their own.

I have to be sure this refuses nothing that decodes today. A robot or colour length beyond the remaining bytes empties the stream, and the mandatory read after it then fails. A weapon count with too few bytes behind it fails inside the loop, and negative lengths fail at once. So each value ReadLength turns away already ends in an exception. A length of 0 still passes, and one exactly equal to the bytes left passes too, after which the next field is correctly the one reported missing.

Two lenient behaviours stay on purpose. A negative player count still runs the loop zero times and yields an empty result, and bytes left over after the last record are still ignored. Either could be called malformed, but refusing them would turn responses that work now into failures, and that goes beyond better reporting. If the count itself cannot be read, no record has begun, so the message starts with "Player data" instead of a record index.

The repeated name is a decoding problem of the same family. Dictionary.Add rejects it with an ArgumentException that does not say which record was involved. Checking ContainsKey first lets me give the index and the name. The index is trustworthy if the list keeps the records in the order they were read, which it probably does since it is built up in the same loop. There is no underlying exception here, so none is attached.

What callers can notice is the exception type. LoadPlayersRequest is registered for SinglePlayerLoadRequest through AddRelation, so consumers probably deal with the interface and the base class's failure path rather than with EndOfStreamException. Whether anything catches the old types specifically still has to be checked. The comments that promise EndOfStreamException and ArgumentException become false and have to be rewritten, and the description at the top should mention the new behaviour.

A test should decode a well-formed array with two records, one of them with no weapons and empty colour data, and compare every field. Then it should cut that array at each byte position and expect InvalidDataException every time, checking the record and field for a few chosen cuts. Beyond that I would pin the oversized robot data length, the weapon count of -1, a colour length that leaves no room for the last flag, and two records with the same name.

@@ -4,8 +4,10 @@
  * records in a fixed field order. The record whose name matches the signed-in username gets its
  * clan and avatar from the injected parameters. Every other record gets no clan and an avatar
  * index computed from its name. Inject has to run before a response is parsed for those values to
- * be present.
+ * be present. Data that cannot be decoded raises InvalidDataException naming the record, the field
+ * and the byte where the field starts; a repeated name raises it with the record and the name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ExitGames.Client.Photon;
@@ -42,7 +44,11 @@
 
         for (int i = 0; i < players.Count; i++)
         {
-            // Dictionary.Add throws ArgumentException if two records share a name.
+            if (playersByName.ContainsKey(players[i].Name))
+            {
+                throw new InvalidDataException("Player record " + i + ": name '" + players[i].Name + "' is already used by an earlier record");
+            }
+
             playersByName.Add(players[i].Name, players[i]);
         }
 
@@ -54,38 +60,38 @@
         List<PlayerRecord> players = new List<PlayerRecord>();
 
         using (MemoryStream stream = new MemoryStream(data))
-        using (BinaryReader reader = new BinaryReader(stream))
+        using (PlayerDataReader reader = new PlayerDataReader(stream))
         {
-            int playerCount = reader.ReadInt32();
+            int playerCount = reader.ReadField("player count", reader.ReadInt32);
 
             for (int i = 0; i < playerCount; i++)
             {
-                // BinaryReader.ReadString expects a length prefix; reading past the end of the
-                // data throws EndOfStreamException.
-                string name = reader.ReadString();
-                int playerLevel = reader.ReadInt32();
-                string robotId = reader.ReadString();
-                int robotDataLength = reader.ReadInt32();
+                reader.RecordIndex = i;
+                // BinaryReader.ReadString expects a length prefix.
+                string name = reader.ReadField("name", reader.ReadString);
+                int playerLevel = reader.ReadField("player level", reader.ReadInt32);
+                string robotId = reader.ReadField("robot id", reader.ReadString);
+                int robotDataLength = reader.ReadLength("robot data length", 1);
                 byte[] robotData = reader.ReadBytes(robotDataLength);
                 // This Int32 is read and discarded only to move past it.
-                reader.ReadInt32();
+                reader.ReadField("skipped value", reader.ReadInt32);
                 // Later cast to uint, so a negative value wraps, e.g. -1 becomes 4294967295.
-                int cpu = reader.ReadInt32();
-                bool firstFlag = reader.ReadBoolean();
-                string robotName = reader.ReadString();
-                int tier = reader.ReadInt32();
+                int cpu = reader.ReadField("cpu", reader.ReadInt32);
+                bool firstFlag = reader.ReadField("first flag", reader.ReadBoolean);
+                string robotName = reader.ReadField("robot name", reader.ReadString);
+                int tier = reader.ReadField("tier", reader.ReadInt32);
 
-                int weaponCount = reader.ReadInt32();
+                int weaponCount = reader.ReadLength("weapon count", sizeof(int));
                 int[] weaponOrder = new int[weaponCount];
                 for (int j = 0; j < weaponCount; j++)
                 {
                     weaponOrder[j] = reader.ReadInt32();
                 }
 
-                int colourDataLength = reader.ReadInt32();
-                // ReadBytes returns fewer bytes instead of throwing if the stream ends early.
+                int colourDataLength = reader.ReadLength("colour data length", 1);
+                // ReadBytes would return fewer bytes at the end of the stream; ReadLength rules that out.
                 byte[] colourData = reader.ReadBytes(colourDataLength);
-                bool secondFlag = reader.ReadBoolean();
+                bool secondFlag = reader.ReadField("second flag", reader.ReadBoolean);
 
                 string clan;
                 FlagCountMessage avatarInfo;
@@ -110,6 +116,48 @@
         return players;
     }
 
+    // Reports a failed read together with the record, the field and the byte where the field starts.
+    private sealed class PlayerDataReader : BinaryReader
+    {
+        // Negative until the first record begins.
+        public int RecordIndex = -1;
+
+        public PlayerDataReader(Stream stream)
+            : base(stream)
+        {
+        }
+
+        public T ReadField<T>(string field, Func<T> read)
+        {
+            long start = BaseStream.Position;
+
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                string place = RecordIndex < 0 ? "Player data" : "Player record " + RecordIndex;
+                throw new InvalidDataException(place + ": cannot read " + field + " at byte " + start + ": " + exception.Message, exception);
+            }
+        }
+
+        // Reads an Int32 and checks that this many items of itemSize bytes can still follow.
+        public int ReadLength(string field, int itemSize)
+        {
+            return ReadField(field, () =>
+            {
+                int length = ReadInt32();
+                long available = (BaseStream.Length - BaseStream.Position) / itemSize;
+                if (length < 0 || length > available)
+                {
+                    throw new InvalidDataException("value " + length + " is outside 0 to " + available);
+                }
+                return length;
+            });
+        }
+    }
+
     public void Inject(SinglePlayerLoadTDMAIParameters parameters)
     {
         this.parameters = parameters;
